A run can be ended and scored more than once. On levels 9, 2 and 6 a completed level only shows a prompt panel and the clock keeps running. The clock can then run out behind that prompt and turn a win into a time-up screen. Other end triggers can fire after the result screen is up: the fail trigger, or reaching the finish after time ran out. These add cash to the saved total again, can unlock a level and start a second animation. Finishing should stop the clock at once. Each run should be settled and saved exactly once.

Today the end of a run is spread over seven places: the time-up branch of CheckTimer, LevelFail, GameComplete, and the RateUs, Unlike, CrossTimeUp and CrossRevive button events. Each one repeats the same three steps in slightly different ways. It shows a result panel, calls setGameEndPrefs, and starts either the BetterLuck or the CongratulationTextEffect frames. None of them checks whether the run has already been settled, and only some of them stop the clock.

GameComplete is the clearest case. Its own comment says that only the last branch stops the clock. Levels 9, 2 and 6 show panels 5 and 6 and leave CheckTimer ticking, and the rewards are saved later, when RateUs or Unlike is pressed. While the player sits on that prompt, levelTimer keeps falling. Take level 9 with 45 seconds left at the finish. If the prompt stays open for 46 more ticks, the clock reaches zero and the time-up branch replaces panel 5 with panel 7 or 4. Because isbonus is already true, the run is then saved with the bonus on a time-up screen, and the elapsed time is probably the full level length. If the player instead presses RateUs after 20 seconds, the recorded time is still 20 seconds worse than the real finish. Either way the best-time record is wrong for a level that was actually won.

The second problem is repeated settlement. LevelFail has no guard, so a vehicle that rolls into the fail trigger after the complete screen is up behaves as a fresh failure. It plays the fail sound, replaces panel 2 with panel 8 or 3, calls setGameEndPrefs again, and starts BetterLuck while the congratulation frames or the tally may still be running. isbonus is true at that point, and its comment says the 1000 bonus is then saved. So the bonus and the checkpoint cash are probably added to the saved total a second time.

The reverse order is just as bad. After a time-up with no revive, the result is saved without the bonus. If the vehicle then crosses the finish, GameComplete unlocks the next level, sets isbonus and saves the run again, this time with the bonus.

What I want is one place that settles a run, a record that the run has been settled, and guards at the two entry points that come from gameplay rather than from buttons. I am introducing a private finishRun(int val) and a field resultSaved. finishRun always cancels CheckTimer and shows the requested panel. Only on its first call in a run does it set resultSaved, call setGameEndPrefs and start the frame animation.

The animation is chosen from isbonus: the congratulation frames when the level was won, BetterLuck otherwise. This matches every existing path. GameComplete and the bonus branches of RateUs and Unlike start the congratulation frames. Time-up, LevelFail, CrossTimeUp, CrossRevive and the non-bonus branches start BetterLuck. After the new guards, none of those BetterLuck paths can run with isbonus true. The order inside finishRun (panel, prefs, then animation) also matches what each call site did before.

I considered a different route: stop CheckTimer in the two GameComplete prompt branches and leave everything else alone. That fixes the runaway clock but not the double saving. I also considered resetting tempBetter and tempCongo so a second animation could play cleanly. That treats a symptom, because a second animation should never start. A single settled flag is the smallest state that answers the question every entry point needs to ask.

I am not turning isbonus into a general run state either. Its meaning, that the level was completed, is relied on by setGameEndPrefs and the tally. resultSaved sits beside it with one job.

LevelFail now returns immediately when isbonus or resultSaved is set. Otherwise it stops the clock and plays the fail sound as before. It then shows panel 8 when the plugin is ready and a revive video is available, and calls finishRun(3) in every other case. This folds the plugin and no-plugin branches together, since they already did the same thing apart from the revive offer.

GameComplete returns when isbonus or resultSaved is set, and cancels CheckTimer before any branch. Levels 9, 2 and 6 still show panels 5 and 6 and save nothing, so RateUs and Unlike remain the point where those runs are settled. The remaining levels call finishRun(2).

CheckTimer's time-up branch keeps its outcomes: panel 7 when a revive video is ready, panel 6 on levels 2 and 6, and otherwise finishRun(4) followed by the revive preload. The existing code calls LoadRewarded even without the plugin, and I keep that as it is. RateUs and Unlike become finishRun(2) or finishRun(4) by isbonus. The redundant isbonus = true and the separate CancelInvoke go away, since finishRun stops the clock. CrossTimeUp and CrossRevive become finishRun(4) and finishRun(3).

Revives must still work. giveReward is only reached from panels 7 and 8, and both are shown before anything is saved. So resultSaved is still false when the clock restarts, and the next end of the run is settled normally. Nothing clears resultSaved, and nothing needs to, because a new run means a new scene load. The BetterLuck comment already says its counter runs once per scene load, which now matches the guard.

Several smaller cases are worth checking:
- A GameComplete that arrives while panel 7 or 8 is offering a revive is still allowed, as today, because nothing has been saved yet.
- A second GameComplete is ignored. It could not unlock anything new anyway, since the unlock compares against the level just completed.
- Pressing CrossTimeUp after a result is somehow already saved would only re-show panel 4, without touching PlayerPrefs.
- Pause is unaffected. It changes timeScale and shows panel 1, and finishRun does not touch timeScale.

Two examples make the difference concrete. Take level 3 completed with the clock running, followed by the fail trigger. Today the total gains the checkpoint cash plus the 1000 bonus twice, and the screen flips to the fail panel. With the change, the total gains it once and the complete screen stays.

Now take level 9 with 45 seconds left, with the prompt held open for a minute before RateUs. Today the time-up screen appears and the run is saved with the clock at zero. With the change, the clock stops at 45 seconds left. RateUs then saves the run once, with the bonus and the real finishing time, and starts the congratulation frames.

Tests should pin down several things:
- A LevelFail after GameComplete leaves the "Cash" pref unchanged and keeps panel 2 active.
- After GameComplete on level 9, CheckTimer is no longer invoking.
- RateUs after that prompt adds the bonus exactly once.
- A time-up with no video on an ordinary level saves once and starts BetterLuck.
- A crash revive followed by a second fail still settles the run normally.

@@ -139,6 +139,12 @@
     /// and shown, and RateUs and Unlike lead to the complete screen instead of the time-up one.
     /// </summary>
     bool isbonus;
+    /// <summary>
+    /// Set by finishRun the first time a run's result is saved; from then on cash and best time are
+    /// not saved again, the frame animations are not restarted, and LevelFail and GameComplete are
+    /// ignored.
+    /// </summary>
+    bool resultSaved;
     //---------------------
     public Image congo;
     public Sprite[] congratulation;
@@ -189,42 +195,25 @@
         {
             // Stops the repeat so the end flow below runs only once.
             CancelInvoke("CheckTimer");
-            if (PluginsInitialization.isPluginInitialized)
-            {
-                // With a revive video ready, panel 7 is shown and no rewards are saved yet;
-                // giveReward or the CrossTimeUp event continues from there.
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable((int)RewardedInterstialType.Revive)) 
-                {
-                    activatingPanels(7);
-                }
-                else 
-                {
-                	// Levels 2 and 6 show panel 6 here and record no cash or time.
-                	if (LevelSelection.level_num == 2 || LevelSelection.level_num == 6){
-                		activatingPanels(6);
-                	} else {
-                		// Time-up screen: rewards are saved without the bonus unless the level was
-                		// completed, the BetterLuck frames start (which later start the tally),
-                		// and another revive video is preloaded.
-                		activatingPanels(4);
-	                    setGameEndPrefs();
-	                    InvokeRepeating("BetterLuck", 0, 0.2f);
-	                    ConsoliAds.Instance.LoadRewarded((int)RewardedInterstialType.Revive);
-                	}
-                    
-                }
-            }
-            else 
-            {
-            	// Without the plugin the outcome is the same, minus the revive offer.
-            	if (LevelSelection.level_num == 2 || LevelSelection.level_num == 6){
-                		activatingPanels(6);
-                	} else {
-                		activatingPanels(4);
-	                    setGameEndPrefs();
-	                    InvokeRepeating("BetterLuck", 0, 0.2f);
-	                    ConsoliAds.Instance.LoadRewarded((int)RewardedInterstialType.Revive);
-                	}
+            // With a revive video ready, panel 7 is shown and no rewards are saved yet;
+            // giveReward or the CrossTimeUp event continues from there. Without the plugin the
+            // outcome is the same, minus the revive offer.
+            if (PluginsInitialization.isPluginInitialized && ConsoliAds.Instance.IsRewardedVideoAvailable((int)RewardedInterstialType.Revive))
+            {
+                activatingPanels(7);
+            }
+            else if (LevelSelection.level_num == 2 || LevelSelection.level_num == 6)
+            {
+                // Levels 2 and 6 show panel 6 here and record no cash or time until RateUs or
+                // Unlike settles the run.
+                activatingPanels(6);
+            }
+            else
+            {
+                // Time-up screen: finishRun saves the rewards and starts the BetterLuck frames
+                // (which later start the tally), and another revive video is preloaded.
+                finishRun(4);
+                ConsoliAds.Instance.LoadRewarded((int)RewardedInterstialType.Revive);
             }
             
         }
@@ -241,34 +230,28 @@
     }
     /// <summary>
     /// Called by the LevelFail trigger when the player enters it; the clock stops before the revive
-    /// offer or the end of the run.
+    /// offer or the end of the run. A run that is already completed or settled ignores it.
     /// </summary>
     public void LevelFail()
     {
+        if (isbonus || resultSaved)
+        {
+            return;
+        }
+
         CancelInvoke("CheckTimer");
         sound_source.PlayOneShot(gameFail_audio);
 
-        if (PluginsInitialization.isPluginInitialized)
-        {
-            // Panel 8 offers a revive video; the clock stays stopped until giveReward restarts it
-            // or CrossRevive ends the run.
-            if (ConsoliAds.Instance.IsRewardedVideoAvailable((int)RewardedInterstialType.Revive))
-            {
-                activatingPanels(8);
-            }
-            else { 
-                // With no video, panel 3 is shown, rewards are saved, and the BetterLuck frames
-                // start, leading into the tally.
-                activatingPanels(3);
-                setGameEndPrefs();
-                InvokeRepeating("BetterLuck", 0, 0.2f);
-            }
+        // Panel 8 offers a revive video; the clock stays stopped until giveReward restarts it
+        // or CrossRevive ends the run. With no video or no plugin, finishRun shows panel 3,
+        // saves the rewards and starts the BetterLuck frames, leading into the tally.
+        if (PluginsInitialization.isPluginInitialized && ConsoliAds.Instance.IsRewardedVideoAvailable((int)RewardedInterstialType.Revive))
+        {
+            activatingPanels(8);
         }
         else
         {
-            activatingPanels(3);
-            setGameEndPrefs();
-            InvokeRepeating("BetterLuck", 0, 0.2f);
+            finishRun(3);
         }
     }
 
@@ -545,6 +528,15 @@
 
     public void GameComplete()
     {
+        // A run that is already complete, or already settled on a fail or time-up result, cannot
+        // be completed again.
+        if (isbonus || resultSaved)
+        {
+            return;
+        }
+
+        // Every branch stops the clock, so the elapsed time is fixed at the moment of finishing.
+        CancelInvoke("CheckTimer");
         levelOverCollider.SetActive(false);
 
         // Unlocks the next level only when the finished level is the furthest reached: with key
@@ -557,7 +549,8 @@
         // Marks the run as won, so setGameEndPrefs adds the 1000 bonus and bonusCash shows it.
         isbonus = true;
 
-        // Level 9 and levels 2 and 6 get their own panels; only the last branch stops the clock,
+        // Level 9 and levels 2 and 6 get their own panels and save nothing until RateUs or Unlike
+        // settles the run; the other levels go straight to the complete screen, where finishRun
         // saves rewards and starts the congratulation frames, which lead to the crown and then the
         // tally.
         if (LevelSelection.level_num == 9)
@@ -569,10 +562,7 @@
             activatingPanels(6);
         }
         else {
-            activatingPanels(2);
-            CancelInvoke("CheckTimer");
-            setGameEndPrefs();
-            InvokeRepeating("CongratulationTextEffect", 0, 0.2f);
+            finishRun(2);
         }
 
     }
@@ -644,18 +634,11 @@
 
             if (isbonus)
             {
-                activatingPanels(2);
-                CancelInvoke("CheckTimer");
-                isbonus = true;
-                setGameEndPrefs();
-                InvokeRepeating("CongratulationTextEffect", 0, 0.2f);
-
+                finishRun(2);
             }
             else
             {
-                activatingPanels(4);
-                setGameEndPrefs();
-                InvokeRepeating("BetterLuck", 0, 0.2f);
+                finishRun(4);
             }
         }
         else if (name == "1" || name == "2" || name == "3")
@@ -683,33 +666,23 @@
         else if (name == "CrossTimeUp")
         {
             // Declining a revive: CrossTimeUp leads to the time-up panel and CrossRevive to the
-            // fail panel, each saving rewards and starting the frames that lead to the tally.
-            activatingPanels(4);
-            setGameEndPrefs();
-            InvokeRepeating("BetterLuck", 0, 0.2f);
+            // fail panel, each settling the run once and starting the frames that lead to the tally.
+            finishRun(4);
         }
         else if (name == "CrossRevive")
         {
-            activatingPanels(3);
-            setGameEndPrefs();
-            InvokeRepeating("BetterLuck", 0, 0.2f);
+            finishRun(3);
         }
         else if (name == "Unlike")
         {
             // Same routing as RateUs, without opening the URL.
             if (isbonus)
             {
-                activatingPanels(2);
-                CancelInvoke("CheckTimer");
-                isbonus = true;
-                setGameEndPrefs();
-                InvokeRepeating("CongratulationTextEffect", 0, 0.2f);
+                finishRun(2);
             }
             else
             {
-                activatingPanels(4);
-                setGameEndPrefs();
-                InvokeRepeating("BetterLuck", 0, 0.2f);
+                finishRun(4);
             }
         }
         else if (name == "OKObjective")
@@ -908,6 +881,34 @@
 
         // Vehicle sounds follow the same slider through vehiclesAudio.
         vehiclesAudio(ModeSelection.vehicleType);
+    }
+
+    /// <summary>
+    /// Ends the run on result panel val: the clock stops and the panel is shown on every call, but
+    /// rewards are saved and the frame animation leading into the tally is started only the first
+    /// time per run. The animation follows isbonus: the congratulation frames for a completed
+    /// level, the BetterLuck frames otherwise.
+    /// </summary>
+    void finishRun(int val)
+    {
+        CancelInvoke("CheckTimer");
+        activatingPanels(val);
+
+        if (resultSaved)
+        {
+            return;
+        }
+        resultSaved = true;
+
+        setGameEndPrefs();
+        if (isbonus)
+        {
+            InvokeRepeating("CongratulationTextEffect", 0, 0.2f);
+        }
+        else
+        {
+            InvokeRepeating("BetterLuck", 0, 0.2f);
+        }
     }
 
     void setGameEndPrefs()
